The compatibility helpers for relative paths and case-insensitive replacement do not provide any compatibility. Both hand straight over to framework methods that exist on .NET Core but not on .NET Framework, so a .NET Framework build of the plug-in cannot compile them. Older Grasshopper hosts run on exactly that framework.

Make both helpers work on either framework. Callers should get the same answers everywhere: the same relative paths, including for different drives, identical folders and trailing separators, and the same replacements. Results on the newer framework must not change, and the method signatures must stay as they are.

CompatHelpers has a name that promises one thing and a body that does another. GetRelativePath returns Path.GetRelativePath(relativeTo, path), and ReplaceIgnoreCase calls the value.Replace overload that takes a StringComparison. Both arrived with .NET Core 2.0 and .NET Standard 2.1, and neither was ever brought to .NET Framework. The helper therefore depends on precisely the members it ought to be standing in for.

The consequence is all or nothing. When the target is .NET Framework, the first method fails because Path has no such member, and the second because string.Replace has no three-argument form there. The file uses Grasshopper.Kernel, and Grasshopper hosts exist on both frameworks, so a build for the older one is a reasonable thing to want. Which targets the project lists today is something I still have to check.

I want callers to notice nothing. The two public signatures stay, and wherever the framework methods exist they remain the ones that run. Only the other targets get local code. That keeps the risk on the newer framework at nil, since the calls there are the same calls with the same arguments.

For the switch I test NETCOREAPP rather than NETFRAMEWORK. SDK-style projects define NETCOREAPP for .NET Core and for .NET 5 and later, while an older style of .NET Framework project may define neither symbol. With NETCOREAPP as the condition, a project without symbols falls to the local code, which compiles anywhere. A .NET Standard 2.1 target would also take the local code although it has the framework methods, which costs nothing but a little duplication.

I could drop the framework calls and use one local implementation everywhere. That would be simpler to read, but it would put every existing caller on new path code for no gain. Another tempting route is Uri.MakeRelativeUri, the usual workaround on .NET Framework. It escapes characters, uses forward slashes and treats a base without a trailing slash as a file, so each result would need correcting. Comparing path segments is more direct.

The path version starts with Path.GetFullPath on both arguments, so dots, doubled separators and alternate separators are settled before anything is compared. It then compares the roots. If they differ, no relative path exists, and the full target path is returned, as the framework method does. Taking D:\Data\a.txt relative to C:\Work gives D:\Data\a.txt.

With equal roots I split the rest of each path into segments and count how many lead both. Take C:\Work\Plugin\src as the base and C:\Work\Plugin\lib\Common.cs as the target. The base has Work, Plugin, src, and the target has Work, Plugin, lib, Common.cs. Two are shared, so one base segment is left over and becomes a single step up, giving ..\lib\Common.cs. On .NET Framework the present line gives no answer at all for this input, because it does not build there; on .NET Core it gives that same string.

Working with whole segments also avoids the classic prefix mistake. C:\Work\Foo and C:\Work\FooBar share a long run of characters, but only the segment Work is common. The result is ..\FooBar, not something cut in the middle of a name.

Two small details need care to match the framework. When nothing is left over on either side, the answer is a single dot, whether or not one of the paths ends in a separator. When the target contributes segments of its own and ends in a separator, that separator is kept, so C:\Work\lib\ relative to C:\Work is lib\. When the target is merely a parent, as with C:\Work\ seen from C:\Work\src, the answer is plain .. without a trailing separator.

Segments are compared with OrdinalIgnoreCase. The framework method ignores case on Windows and macOS and respects it on Linux. The targets that reach the local code are hosts on the first two, so a fixed comparison is enough, and a comment records the reason. If someone ever ran this branch on Linux, differently cased folders would be treated as one, and that would have to be revisited.

Replacement is the simpler half, with one trap. I search with IndexOf and OrdinalIgnoreCase, copy the text before each match, append the new value and carry on after the match. Replacing name with id in "Name = name + NAME" gives "id = id + id". The search resumes after the matched text in the source, never inside the inserted text, so replacing a with aa terminates and each a is doubled once. If there is no match, the input string itself comes back.

The trap is an empty search string. IndexOf reports a match of length zero at the start position, so the loop would never advance. The framework overload rejects an empty oldValue with an ArgumentException and a null one with an ArgumentNullException, and I do the same before searching. A null newValue simply deletes the matches, since StringBuilder appends nothing for it. The existing check on value still comes first, so a null input gives null on both frameworks, even when oldValue is empty.

A Regex with IgnoreCase would have been shorter, but its case rules depend on the culture unless told otherwise, the pattern needs escaping and so do dollar signs in the replacement. The comment in ReplaceIgnoreCase promises an ordinal comparison without culture rules, and the IndexOf loop keeps that promise directly. StringBuilder needs the System.Text import. For paths, null and empty arguments are left to Path.GetFullPath, which throws ArgumentNullException and ArgumentException itself; the only difference from .NET Core is that the parameter name in the exception may be path where relativeTo was at fault.

Tests should run the same table against both targets, since agreement between them is the whole point. For paths that means a sibling folder, a shared name prefix, equal folders with and without a trailing separator, a parent target, a different drive and folders differing only in case. For replacement it means mixed case, a match at the very end, no match, a null new value, a new value that contains the old one, and the two rejected search strings.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Grasshopper.Kernel;
 
 // Security: SharedState and ParameterDefinition repeat the kept ones (src/Interop/GhostWriter.cs, src/Common/ParameterDefinition.cs): out of the build.
@@ -93,22 +94,142 @@
 
 namespace GhostWriter.Common.Utilities
 {
+    /// <summary>
+    /// Framework methods that .NET Framework lacks. Where the framework has them they are called
+    /// directly; elsewhere the local versions below give the same results.
+    /// </summary>
     internal static class CompatHelpers
     {
+        /// <summary>
+        /// Path of <paramref name="path"/> as seen from the folder <paramref name="relativeTo"/>;
+        /// the full path when the two have different roots, "." when they are the same.
+        /// </summary>
         public static string GetRelativePath(string relativeTo, string path)
         {
+#if NETCOREAPP
             return Path.GetRelativePath(relativeTo, path);
-        }
+#else
+            return BuildRelativePath(relativeTo, path);
+#endif
+        }
+#if !NETCOREAPP
+        private static readonly char[] directorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+        private static string BuildRelativePath(string relativeTo, string path)
+        {
+            // GetFullPath settles dots and doubled separators, and throws for null or empty input.
+            string fromFull = Path.GetFullPath(relativeTo);
+            string toFull = Path.GetFullPath(path);
+            string fromRoot = Path.GetPathRoot(fromFull);
+            string toRoot = Path.GetPathRoot(toFull);
+            // No relative path leads from one drive or share to another.
+            if (!SegmentsEqual(
+                fromRoot.TrimEnd(directorySeparators),
+                toRoot.TrimEnd(directorySeparators)))
+            {
+                return toFull;
+            }
+            string[] fromParts = SplitSegments(fromFull, fromRoot.Length);
+            string[] toParts = SplitSegments(toFull, toRoot.Length);
+            // Whole segments are compared, so "Foo" is never taken for the start of "FooBar".
+            int common = 0;
+            while (common < fromParts.Length
+                && common < toParts.Length
+                && SegmentsEqual(fromParts[common], toParts[common]))
+            {
+                common++;
+            }
+            var parts = new List<string>();
+            for (int i = common; i < fromParts.Length; i++)
+            {
+                parts.Add("..");
+            }
+            for (int i = common; i < toParts.Length; i++)
+            {
+                parts.Add(toParts[i]);
+            }
+            if (parts.Count == 0)
+            {
+                return ".";
+            }
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string relative = string.Join(separator, parts);
+            // A trailing separator on the target is kept, but only after a segment of its own:
+            // a plain step up stays "..".
+            if (common < toParts.Length && EndsInSeparator(toFull))
+            {
+                relative += separator;
+            }
+            return relative;
+        }
+        private static string[] SplitSegments(string fullPath, int rootLength)
+        {
+            return fullPath
+                .Substring(rootLength)
+                .Split(directorySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool SegmentsEqual(string left, string right)
+        {
+            // The hosts that need this version run on Windows or macOS, where the framework
+            // method ignores case as well.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool EndsInSeparator(string fullPath)
+        {
+            return fullPath.Length > 0
+                && Array.IndexOf(directorySeparators, fullPath[fullPath.Length - 1]) >= 0;
+        }
+#endif
         public static string ReplaceIgnoreCase(string value, string oldValue, string newValue)
         {
             if (value != null)
             {
                 // Ordinal comparison ignoring case, so no culture rules apply; a null input gives
                 // null rather than an exception.
+#if NETCOREAPP
                 return value.Replace(oldValue, newValue, StringComparison.OrdinalIgnoreCase);
+#else
+                return ReplaceOrdinalIgnoreCase(value, oldValue, newValue);
+#endif
             }
             return null;
         }
+#if !NETCOREAPP
+        private static string ReplaceOrdinalIgnoreCase(string value, string oldValue, string newValue)
+        {
+            if (oldValue == null)
+            {
+                throw new ArgumentNullException(nameof(oldValue));
+            }
+            // An empty search string matches everywhere without advancing, so it is rejected here
+            // as the framework method does.
+            if (oldValue.Length == 0)
+            {
+                throw new ArgumentException("String cannot be of zero length.", nameof(oldValue));
+            }
+            int match = value.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            if (match < 0)
+            {
+                return value;
+            }
+            var result = new StringBuilder(value.Length);
+            int start = 0;
+            while (match >= 0)
+            {
+                result.Append(value, start, match - start);
+                // A null newValue appends nothing, which deletes the match.
+                result.Append(newValue);
+                // The search goes on behind the match in the source, never in the inserted text.
+                start = match + oldValue.Length;
+                match = value.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(value, start, value.Length - start);
+            return result.ToString();
+        }
+#endif
     }
 }
 
